When a check or a lookup fails while the user changes the currency or exchange rate of an entry, the view reports the error but carries on as if it had succeeded. A refused currency or rate is not turned down, a failed conversion is still written back, and the previous currency's rate then counts as determined for the new one. A fallback precision of two decimals is also applied before the real one is known. Refused values should not be kept, failed conversions should leave the entry's values alone and the rate open to correction, and the fallback should serve only when the lookup fails.

The common thread here is that CheckBusinessResult reports a failure and the code then proceeds anyway. In the two Changing handlers, for the rate and for the currency, the call is the last statement and nothing acts on the outcome. In the currency conversion the call is followed directly by SetValues(ecriture) and by reading resultat.Value. The user probably sees a message, yet the entry ends up in the state the message says is not allowed.

For the Changing handlers, the event arguments offer CancelValue, and the currency handler already sets it to true when the proposed currency is the same as the current one. That is the natural tool for a refusal too. I keep the CheckBusinessResult call so the error is still reported, then test resultat.IsSuccess and set CancelValue when it is false. I prefer IsSuccess to the return value of CheckBusinessResult in these two places because the rate handler already relies on IsSuccess for this plain BusinessResult, so the condition is about the check itself and not about how the message is presented.

Take an entry at rate 1.25 where the user types a rate that ControlerDeviseTauxChange refuses. Under the present lines the handler reports the error and returns without cancelling, so nothing in it prevents the refused rate from replacing 1.25. Under the new lines CancelValue is true and the rate should stay at 1.25. A refused currency behaves in the same way. I still have to check that CancelValue restores the former value in the grid cell as well as in the view, though its existing use in the currency handler suggests it does.

The conversion is the more damaging case. MajChangementDevise receives the ecriture object and may have altered part of it before failing. Today SetValues copies that object into the view whatever the result says. Moving SetValues under a successful CheckBusinessResult means the values are taken only when they are complete. I assume the object is probably a working copy, since it has to be pushed back with SetValues; if it turned out to be live, the protection would be weaker and the strategy itself would need attention.

Stopping there would leave a trap. The currency has already changed by the time the conversion runs, so after a failure the entry carries the new currency with the rate of the old one. MettreAJourDroitTauxChange then looks only at the rate: anything other than null or 1 counts as determined. With 1.25 left over, it sets _estTauxDetermine to true and asks DonnerDroitTauxChangeCellule for the right on that basis, which probably closes the cell exactly when the user needs to correct it.

So I remember that the last conversion failed, in a private _conversionDeviseEnEchec, and let it take part in that test. With the same leftover 1.25, the present lines yield true and the new lines yield false, so the strategy is told the rate is not determined. The flag is set before SetValues runs, so any reaction to the rate being written already sees the right state. Setting _estTauxDetermine to false on its own would not do, because MettreAJourDroitTauxChange recomputes it from the rate each time.

I considered clearing TauxChange on failure instead. That would run through the rate check, which might refuse a null rate and now cancel it, bringing the stale rate straight back along with a second message. Keeping the rate in place and leaving it open to correction is simpler and loses nothing the user might want to see. The flag is assigned only when a conversion is attempted: with neither an invoice date nor a document date, nothing is converted and the earlier outcome remains valid. A later successful conversion clears it. Until then, a rate typed by hand also stays undetermined, so a typing mistake can still be corrected.

The precision has the reverse problem: its failure default is applied on the success path. PrecisionDevise is set to 2 before DonnerPrecisionDevise has even been asked, then set again to the real value. Assigning that property probably realigns the amounts, so for a currency with three decimals an amount of 12.345 would pass through two decimals first, and returning to three cannot restore the lost digit. With a local variable starting at 2, the property receives 3 directly when the lookup succeeds.

When the lookup fails, the result is still 2, as today. I thought about keeping the previous precision in that case, but on a fresh view it may not hold anything meaningful yet, and two decimals is the existing habit of this method. One consequence is that when the precision does not change, no intermediate transition happens any more, which is what I want.

Tests should pin down a refused rate and a refused currency leaving the former value in place with the error still reported; a failed conversion that leaves amounts and rate untouched and passes false as the determined indicator despite a rate of 1.25; a following successful conversion that passes true again for a rate other than 1; and a three-decimal currency where PrecisionDevise goes from 3 to 3 without visiting 2. A failing precision lookup should still end at 2. The saisie modules built on this view call the same members as before, so nothing changes in their signatures.

@@ -158,6 +158,12 @@
             }
 
             e.EntityView.CheckBusinessResult(resultat);
+
+            // Un taux refusé par les contrôles ne doit pas remplacer le taux en cours
+            if (!resultat.IsSuccess)
+            {
+                e.CancelValue = true;
+            }
         }
 
         /// <summary>
@@ -197,6 +203,12 @@
                 e.EntityView.EcritureStrategieBase.DonnerEtatEcriture(e.EntityView));
 
             e.EntityView.CheckBusinessResult(resultat);
+
+            // Une devise refusée par les contrôles ne doit pas remplacer la devise en cours
+            if (!resultat.IsSuccess)
+            {
+                e.CancelValue = true;
+            }
         }
 
         /// <summary>
@@ -225,26 +237,44 @@
                                                  DeviseId,
                                                  dateConversion.Value);
 
-                CheckBusinessResult(resultat);
-                SetValues(ecriture);
-                _estTauxDetermine = resultat.Value;
+                // L'indicateur est positionné avant SetValues, qui peut modifier le taux de change
+                _conversionDeviseEnEchec = !CheckBusinessResult(resultat);
+
+                if (_conversionDeviseEnEchec)
+                {
+                    // Conversion en échec : on ne reporte pas des valeurs partiellement calculées
+                    _estTauxDetermine = false;
+                }
+                else
+                {
+                    SetValues(ecriture);
+                    _estTauxDetermine = resultat.Value;
+                }
             }
         }
 
         private bool _estTauxDetermine { get; set; }
+
+        /// <summary>
+        /// Vrai si la dernière conversion de devise a échoué : le taux présent sur l'écriture
+        /// n'est alors pas celui de la devise en cours et doit pouvoir être corrigé.
+        /// </summary>
+        private bool _conversionDeviseEnEchec { get; set; }
 
         public void MettreAJourDroitTauxChange()
         {
             decimal taux = Convert.ToDecimal(1);
             if(!string.IsNullOrWhiteSpace(DeviseId))
             {
-                //Les taux sont ils saisies ?
-                if (TauxChange != null && !decimal.Equals(Convert.ToDecimal(TauxChange.Value), taux))
+                //Les taux sont ils saisies ? (un taux resté après une conversion en échec ne compte pas)
+                if (!_conversionDeviseEnEchec
+                    && TauxChange != null
+                    && !decimal.Equals(Convert.ToDecimal(TauxChange.Value), taux))
                 {
                     _estTauxDetermine = true;
                 }
                 else
-                //taux de change mis à 1 par la bdd ou non saisies ou null
+                //taux de change mis à 1 par la bdd ou non saisies ou null ou conversion en échec
                 {
                     _estTauxDetermine = false;
                 } 
@@ -348,13 +378,17 @@
 
         private void MettreAJourFormatZoneMontantEcriture()
         {
-            // Récupération de la précision de la devise
-            PrecisionDevise = 2;
+            // Récupération de la précision de la devise, 2 décimales si la lecture échoue
+            int precisionLue = 2;
             BusinessResult<short> result = EcritureStrategieBase.DonnerPrecisionDevise(DeviseId);
             if (CheckBusinessResult(result))
             {
-                PrecisionDevise = result.Value;
-            }
+                precisionLue = result.Value;
+            }
+
+            // Une seule affectation : la valeur de repli ne doit pas être appliquée
+            // aux montants lorsque la précision réelle est connue
+            PrecisionDevise = precisionLue;
 
             // Positionnement du masque de saisie selon la devise d'affichage.
             MontantCreditProperty.FixedDecimal = true;
